When a fiscal event is sent just before the end of a month and the reply is handled just after it, the files of that one event are split between two month folders. On a rejection it is worse: the copy under "Erros" is taken from a path in the new month, where the request was never written. All files and backups of one event should belong to a single year and month, for both NF-e and NF-C-e, so that the rejected request is kept and an event can be found whole. File names and folder layout must stay as they are.

Every path for an event file comes from GetFilePath or GetBackupFilePath, and both ask the clock for the year and month at the moment they are called. One event calls them several times: for the request and its "Enviadas" copy, for the reply and its "Retornos" copy, and then for either the processed event or the "Erros" copy. A network round trip lies between the first pair and the rest, so nothing guarantees that all these calls see the same month.

For the reply and the processed event the effect is mostly untidy, because each of those steps writes its file and then backs up that same file. SaveEventErrorResponse is different. It writes nothing; it rebuilds the request's name, calls GetFilePath again and trusts that the result is where the request was written earlier. If the month has changed in between, that path points at a file that does not exist. What Backup does with a missing source still has to be checked: it probably either throws, which could hide the reason for the rejection, or leaves "Erros" without the request. Neither is acceptable.

Take an NF-e event with access key K, event type N and sequence 1, whose request is written on 31 January 2025 at 23:59:58 and whose rejection is handled on 1 February at 00:00:03. Under the present lines the request goes through GetNFeFileNameFrom(2025, 1, "K_N_1-ped-can.xml"), while the error step asks for GetNFeFileNameFrom(2025, 2, "K_N_1-ped-can.xml"). With a date fixed per event, both calls receive 2025 and 1, the source is the file just written, and the backup path is also built for January.

There is a narrower flaw in the same expressions. DateTime.Now is read once for the year and again for the month. If the year is read at the last instant of 31 December 2024 and the month just after midnight, the pair is 2024 and 1, which is January of the year that has just ended. Taking both parts from one DateTime value removes that case: the pair is either 2024 and 12 or 2025 and 1.

The date belongs in EventFileData, since that object already travels through all four steps and carries the parts of the name they share. I give it a get-only FolderDate, initialised from the clock when the object is created, so no place that fills the object has to remember to set it and no later step can move it. The two path methods then take the date as a parameter and no longer look at the clock at all.

I considered a field on the manager, set when sending starts, because the path methods could then keep their signatures. I reject it because the manager outlives a single event: NFCeManager keeps one in a readonly field, and a date left over from one event, or overwritten by another, would be the same kind of fault again. Remembering only the request's path would repair the "Erros" copy but would still scatter the reply and the processed event into the next month.

Nothing changes for callers in the way they use the class. NFCeManager constructs the manager and calls VoidNFCeDocument, and neither of those is affected, since only private methods and the private nested class change. File names, folder suffixes and the helpers that build the paths remain the same. The one visible difference is that a reply arriving after the turn of the month is filed with its request. Any code elsewhere that looks for a reply by the month of its arrival would need checking, though looking by the event's own month is more natural.

A test should pin down that the request, reply, processed and error paths of one event share a year and month even when the clock passes midnight at the end of a month, and that the source of the "Erros" copy equals the path the request was written to. It should cover both document types, since each has its own branch in the path methods. As the clock is read directly, such a test probably needs some way to control the time, which I leave out of this change.

@@ -532,10 +532,10 @@
 		private TRetEnvEvento SendAndProcessEvent(NFeEventDelivery4 eventDelivery, EventFileData eventFileData)
 		{
 			string fileName = $"{eventFileData.AccessKey}_{eventFileData.EventType.ToNumericString()}_{eventFileData.SequentialNumber}-{eventFileData.EventNameSuffix}.xml";
-			string pathName = GetFilePath(fileName);
+			string pathName = GetFilePath(fileName, eventFileData.FolderDate);
 			eventDelivery.ToXML(pathName);
 
-			string backupPathName = GetBackupFilePath(fileName, "Enviadas");
+			string backupPathName = GetBackupFilePath(fileName, "Enviadas", eventFileData.FolderDate);
 			ExecuteBackup(pathName, backupPathName);
 
 			CheckXmlIntegrity(eventDelivery, pathName);
@@ -552,10 +552,10 @@
 			// Same name pattern as the request, but with the response suffix, and backed up under
 			// "Retornos".
 			string fileName = $"{eventFileData.AccessKey}_{eventFileData.EventType.ToNumericString()}_{eventFileData.SequentialNumber}-{eventFileData.EventNameResponseSuffix}.xml";
-			string pathName = GetFilePath(fileName);
+			string pathName = GetFilePath(fileName, eventFileData.FolderDate);
 			eventResponse.ToXML(pathName);
 
-			string backupPathName = GetBackupFilePath(fileName, "Retornos");
+			string backupPathName = GetBackupFilePath(fileName, "Retornos", eventFileData.FolderDate);
 			ExecuteBackup(pathName, backupPathName);
 		}
 
@@ -570,10 +570,10 @@
 			processedEvent.retEvento = eventResponse.retEvento[0];
 
 			string fileName = $"{eventFileData.AccessKey}_{eventFileData.EventType.ToNumericString()}_{eventFileData.SequentialNumber}-procEventoNFe.xml";
-			string pathName = GetFilePath(fileName);
+			string pathName = GetFilePath(fileName, eventFileData.FolderDate);
 			processedEvent.ToXML(pathName);
 
-			string backupPathName = GetBackupFilePath(fileName, "Processadas");
+			string backupPathName = GetBackupFilePath(fileName, "Processadas", eventFileData.FolderDate);
 			ExecuteBackup(pathName, backupPathName);
 		}
 
@@ -584,9 +584,11 @@
 		private void SaveEventErrorResponse(EventFileData eventFileData)
 		{
 			string fileName = $"{eventFileData.AccessKey}_{eventFileData.EventType.ToNumericString()}_{eventFileData.SequentialNumber}-{eventFileData.EventNameSuffix}.xml";
-			string pathName = GetFilePath(fileName);
-
-			string backupPathName = GetBackupFilePath(fileName, "Erros");
+			// The date is the one the request was written with, so this path is the request file
+			// itself even when the month has changed since.
+			string pathName = GetFilePath(fileName, eventFileData.FolderDate);
+
+			string backupPathName = GetBackupFilePath(fileName, "Erros", eventFileData.FolderDate);
 			ExecuteBackup(pathName, backupPathName);
 		}
 
@@ -615,7 +617,7 @@
 			}
 		}
 
-		private string GetFilePath(string fileName)
+		private string GetFilePath(string fileName, DateTime folderDate)
 		{
 			string pathName;
 
@@ -624,12 +626,12 @@
 			switch (_documentType)
 			{
 				case BRDocumentType.NFe:
-					// Year and month come from the current clock, so files land in the folder of
-					// the month in which each step runs.
-					pathName = SalesNFCeBE.GetNFeFileNameFrom(DateTime.Now.Year, DateTime.Now.Month, fileName);
+					// Year and month come from the event's folder date, not from the clock, so
+					// every step of one event uses the same month folder.
+					pathName = SalesNFCeBE.GetNFeFileNameFrom(folderDate.Year, folderDate.Month, fileName);
 					break;
 				case BRDocumentType.NFCe:
-					pathName = SalesNFCeBE.GetFileNameFrom(DateTime.Now.Year, DateTime.Now.Month, fileName);
+					pathName = SalesNFCeBE.GetFileNameFrom(folderDate.Year, folderDate.Month, fileName);
 					break;
 				default:
 					throw new NotSupportedException($"Tipo de documento {_documentType} não suportado para eventos.");
@@ -638,17 +640,17 @@
 			return pathName;
 		}
 
-		private string GetBackupFilePath(string fileName, string folderSuffix)
+		private string GetBackupFilePath(string fileName, string folderSuffix, DateTime folderDate)
 		{
 			string backupPathName;
 
 			switch (_documentType)
 			{
 				case BRDocumentType.NFe:
-					backupPathName = NFeXmlBackupManager.GetFileNameFrom(DateTime.Now.Year, DateTime.Now.Month, folderSuffix, fileName);
+					backupPathName = NFeXmlBackupManager.GetFileNameFrom(folderDate.Year, folderDate.Month, folderSuffix, fileName);
 					break;
 				case BRDocumentType.NFCe:
-					backupPathName = NFCeXmlBackupManager.GetFileNameFrom(DateTime.Now.Year, DateTime.Now.Month, folderSuffix, fileName);
+					backupPathName = NFCeXmlBackupManager.GetFileNameFrom(folderDate.Year, folderDate.Month, folderSuffix, fileName);
 					break;
 				default:
 					throw new NotSupportedException($"Tipo de documento {_documentType} não suportado para eventos.");
@@ -673,11 +675,16 @@
 		}
 
 		/// <summary>
-		/// Carries the naming parts shared by the request, reply, error and processed-event files
-		/// of one event.
+		/// Carries the naming parts and the folder date shared by the request, reply, error and
+		/// processed-event files of one event.
 		/// </summary>
 		private sealed class EventFileData
 		{
+			/// <summary>
+			/// Read from the clock once, when this object is created, so that a month that ends
+			/// between sending and replying does not split the event's files over two folders.
+			/// </summary>
+			public DateTime FolderDate { get; } = DateTime.Now;
 			public string EventNameSuffix { get; set; }
 			public string EventNameResponseSuffix { get; set; }
 			public string AccessKey { get; set; }
